The PK screen does not come back cleanly after it is hidden. If it is hidden during the two-second round-switch cut scene, the PK node stays at the origin and the score panel stays hidden. The next show then saves that origin as the node's "original" position, so the layout stays wrong from then on.

The current left and right players are also kept between shows. Until the first player change, the pose and score handlers act on the previous battle's players.

Two round switches that overlap also undo each other's layout too early.

Each show should start from the normal layout with no players selected.

The round switch works like this today. ShowCutSceneSwitching moves m_CatWalkPKUI_ParentTran to Vector3.zero, plays the cut scene and deactivates m_ObjScoreNode. It waits two seconds, then puts the node back at m_OriPKObjPos, turns the score node on and broadcasts CATWALK_ROUNDSWITCH_END. OnShowWnd fills m_OriPKObjPos from the node's current localPosition on every show. The comment there says it must be captured before any round switch moves the node. Nothing in the class enforces that across a hide.

OnHideWnd only removes the listeners and calls the base. Suppose the window is hidden while a switch is waiting. If the base deactivates the GameObject, which it probably does, Unity stops the coroutine and the restore never runs. The node is left at the origin and m_ObjScoreNode is left inactive.

The next OnShowWnd makes it worse. It reads localPosition, gets Vector3.zero and stores that as m_OriPKObjPos. Every later switch then "restores" the node to the origin, so the screen never recovers. For example, say the node normally sits at (0,120,0) and the window is hidden one second into a switch. Today the node is still at (0,0,0) when the window is shown again, and m_OriPKObjPos becomes (0,0,0). The score panel also stays hidden until the next switch finishes. Under the new code, OnHideWnd puts the node back at (0,120,0) and turns the score node on. The next show then captures (0,120,0) again.

A second weakness sits inside the switch itself. Each CATWALK_ROUNDSWITCH_BEGIN starts its own coroutine, and every coroutine restores the layout unconditionally when its own wait ends. Say BEGIN arrives at t=0 and again at t=1.5. Today, at t=2 the first coroutine moves the node back and shows the scores while the second cut scene is still running. The layout flips back again only at t=3.5. With a count of running switches, the count is 1 at t=0 and 2 at t=1.5. At t=2 it drops to 1, so END is broadcast but the layout stays held. At t=3.5 it reaches 0, the layout is restored and END is broadcast a second time. Each BEGIN still produces exactly one END at the same moment as before, so listeners see no change in timing.

The third problem is m_nLeftRoleID and m_nRightRoleID. The class header claims both are 0 before the first player change. That is true only on the first show. Nothing resets them, so on a second show they still hold the last battle's roles. If CATWALK_PK_BEGINPOSE_TIME or CATWALK_PK_REFRESH_SCORE arrives before the first CATWALK_PK_PLAYER_CHANGE, the handlers act on the old players. The pose handler plays name cards that were prepared for them. The refresh handler shows their totals, which overwrites the zeros that OnShowWnd just wrote. Clearing both IDs in OnShowWnd makes the header true for every show. All three problems share one cause: state left over from a hide or an earlier show leaks into the next one.

To track the switches, I add an int counter, m_nSwitchingCount. The coroutine increments it when it starts and decrements it after its wait. It restores the node and score node only when the count reaches zero. A single bool would not work, because it cannot tell whether another switch is still running.

I also need to deal with a coroutine that outlives a hide, in case the GameObject is not actually deactivated. One option is to keep Coroutine handles and call StopCoroutine. Tracking a list of handles, with each coroutine removing its own, is clumsy. StopAllCoroutines would also stop anything else running on this UIWnd, including whatever the base class may start. Instead I use a serial number, m_nShowSerial, which OnHideWnd bumps. Each coroutine remembers the serial it started under. If the serial has changed when it wakes, it leaves at once without touching the counter or the layout. That works whether or not Unity already stopped it, and nothing outside this class needs to know about it.

OnHideWnd does the actual cleanup. If m_nSwitchingCount is above zero, it puts the node at m_OriPKObjPos, turns the score node on and sets the count to zero; it bumps the serial on every hide. I deliberately do not broadcast CATWALK_ROUNDSWITCH_END from the hide. The screen is going away, and sending END from a hide could push the round flow forward when nothing is on screen. A coroutine that resumes after the hide also broadcasts nothing, for the same reason.

In OnShowWnd, the capture of m_OriPKObjPos now happens only when m_nSwitchingCount is zero. After a normal hide the count is always zero, so this changes nothing in the usual path. The check guards the odd case where a show arrives without a hide while a switch holds the node; there it stops the origin from being saved as the original position.

The role-ID reset goes at the top of OnShowWnd, before the listeners are added. That way no handler can observe the stale values. The team score fields and m_nLeftGroupID and m_nRightGroupID are already refilled on every show, so they need nothing.

Several comments become false or incomplete and need updating. The class header now says the role IDs are cleared on every show and that a hide during a switch restores the layout. The doc comment on m_OriPKObjPos now says the last switch to finish, or OnHideWnd, restores it. The role-ID doc comment mentions the not-yet-changed case. The coroutine's own comment now says the restore waits until no other switch is running. The one-line comment in OnMessangerBeginPoseTime also mentions that zero can mean no player change has arrived yet in this show. The handler in OnMessangerShowCutSceneSwitching keeps starting one coroutine per event; only its comment gains a note that overlapping switches share the held layout.

Some things stay exactly as they are: the order of listener registration and removal, the two-second wait, the PlayAni call with its null check, and the score handling in OnMessengerPlayerChange and OnMessengerRefreshScore. The existing test wiring creates the window with Wire.Window<CatWalkPKUI_Control>, and none of that changes, since no public member's signature is touched.

A test should pin down the following behaviour:
- Show the window, broadcast CATWALK_ROUNDSWITCH_BEGIN, hide before two seconds pass and show again. The node should be back at its starting position and the score node active.
- A following switch should restore the node to that same position, not to the origin.
- With two BEGIN broadcasts 1.5 seconds apart, the score node should stay inactive until the second switch's two seconds are up, and two ENDs should still be broadcast.
- After a player change in one show, hiding, showing again and broadcasting CATWALK_PK_BEGINPOSE_TIME should play neither name card.
- No CATWALK_ROUNDSWITCH_END should be broadcast for a switch that was cut off by a hide.

@@ -3,9 +3,11 @@
  * each one: it fades the camera cover, plays a two-second round-switch cut scene, refreshes the
  * left and right player and team scores from CatWalkBattleData, plays the name cards, and reveals
  * the result panel and facial button. OnShowWnd registers every handler and OnHideWnd removes the
- * same set, so the two lists must stay paired. The current left and right role IDs are set only by
- * the player-change event and are then read by the score-refresh and pose-time handlers, so before
- * the first player change both are 0 and the pose handler plays no card.
+ * same set, so the two lists must stay paired. The current left and right role IDs are cleared on
+ * every show and then set only by the player-change event; the score-refresh and pose-time handlers
+ * read them, so before the first player change of each show both are 0 and the pose handler plays
+ * no card. Hiding the window in the middle of a round switch puts the PK node and the score node
+ * back as they were, so the next show starts from the normal layout.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,13 +63,26 @@
 	private CatWalkPKUI_RuntimeNameCard m_RightNameCard;
 
 	/// <summary>
-	/// Local position of the PK parent, captured on each show. The round-switch coroutine moves the
-	/// node to the origin and then restores this stored value.
+	/// Local position of the PK parent, captured on each show while no round switch holds the node.
+	/// The round-switch coroutine moves the node to the origin, and the last switch to finish (or
+	/// OnHideWnd) restores this stored value.
 	/// </summary>
 	private Vector3 m_OriPKObjPos=Vector3.zero;
 	/// <summary>
+	/// Number of round switches currently holding the cut-scene layout. The layout is restored only
+	/// when this drops back to 0, so a switch that starts while another is running keeps the node
+	/// at the origin for its own full two seconds.
+	/// </summary>
+	private int m_nSwitchingCount;
+	/// <summary>
+	/// Bumped on every hide. A round-switch coroutine remembers the value it started with and, if it
+	/// changed while it waited, leaves the layout and the counter alone and broadcasts nothing.
+	/// </summary>
+	private int m_nShowSerial;
+	/// <summary>
 	/// Role IDs of the players currently shown on each side. A value of 0 means that side's team
-	/// list has no entry at the current player index.
+	/// list has no entry at the current player index, or that no player change has arrived yet in
+	/// this show.
 	/// </summary>
 	private uint m_nLeftRoleID;
 	private uint m_nRightRoleID;
@@ -81,8 +96,18 @@
 	public override void OnShowWnd (WndData wndData)
 	{
 		// Must be captured before any round switch moves the node, since ShowCutSceneSwitching
-		// puts the node back at exactly this value.
-		m_OriPKObjPos=m_CatWalkPKUI_ParentTran.localPosition;
+		// puts the node back at exactly this value. OnHideWnd restores the node if it was hidden
+		// mid-switch, so here the node is normally back in place; the check only keeps a show that
+		// arrives during a switch from taking the origin as the original position.
+		if(m_nSwitchingCount==0)
+		{
+			m_OriPKObjPos=m_CatWalkPKUI_ParentTran.localPosition;
+		}
+
+		// Role IDs from a previous show would otherwise make the pose and refresh handlers act on
+		// the last battle's players until the first player change of this one.
+		m_nLeftRoleID=0;
+		m_nRightRoleID=0;
 
         if (m_ObjFacialExpressions != null)
         {
@@ -136,20 +161,32 @@
 		Messenger.RemoveListener("CATWALK_PK_BEGINPOSE_TIME",OnMessangerBeginPoseTime);
 		Messenger.RemoveListener("CATWALK_PK_REFRESH_SCORE",OnMessengerRefreshScore);
 		Messenger<int>.RemoveListener("CATWALK_PK_PLAYER_CHANGE",OnMessengerPlayerChange);
+		// A round switch still waiting here would otherwise leave the node at the origin and the
+		// scores hidden, and the next show would capture the origin as the original position. The
+		// serial bump makes any such switch do nothing when it resumes; CATWALK_ROUNDSWITCH_END is
+		// not broadcast for it since the screen is gone.
+		if(m_nSwitchingCount>0)
+		{
+			m_CatWalkPKUI_ParentTran.localPosition=m_OriPKObjPos;
+			m_ObjScoreNode.SetActive(true);
+			m_nSwitchingCount=0;
+		}
+		m_nShowSerial++;
 		base.OnHideWnd();
 	}
 
 	private void OnMessangerShowCutSceneSwitching()
 	{
 		// Started as a coroutine because the switch holds the cut-scene layout for two seconds
-		// before restoring it.
+		// before restoring it. Overlapping switches each get their own coroutine and share the
+		// held layout through m_nSwitchingCount.
 		StartCoroutine(ShowCutSceneSwitching());
 	}
 
 	private void OnMessangerBeginPoseTime()
 	{
-		// A zero role ID means that team has no player at the current index, so that side's card
-		// is not played.
+		// A zero role ID means that team has no player at the current index, or that no player
+		// change has arrived yet in this show, so that side's card is not played.
 		if(m_nLeftRoleID!=0)
 		{
 			m_LeftNameCard.Play();
@@ -164,8 +201,10 @@
 	IEnumerator ShowCutSceneSwitching()
 	{
 		// Moves the PK node to the origin and hides the scores while the cut scene plays. After 2
-		// seconds both are restored and CATWALK_ROUNDSWITCH_END is broadcast for other listeners
-		// to continue.
+		// seconds CATWALK_ROUNDSWITCH_END is broadcast for other listeners to continue; the node
+		// and scores are restored only once no other switch is still running.
+		int nSerial=m_nShowSerial;
+		m_nSwitchingCount++;
 		m_CatWalkPKUI_ParentTran.localPosition=Vector3.zero;
 		if(m_CatWalkPKUI_CutScene!=null)
 		{
@@ -173,8 +212,17 @@
 		}
 		m_ObjScoreNode.SetActive(false);
 		yield return new WaitForSeconds(2.0f);
-		m_CatWalkPKUI_ParentTran.localPosition=m_OriPKObjPos;
-		m_ObjScoreNode.SetActive(true);
+		if(nSerial!=m_nShowSerial)
+		{
+			// The window was hidden while waiting; OnHideWnd already restored the layout.
+			yield break;
+		}
+		m_nSwitchingCount--;
+		if(m_nSwitchingCount==0)
+		{
+			m_CatWalkPKUI_ParentTran.localPosition=m_OriPKObjPos;
+			m_ObjScoreNode.SetActive(true);
+		}
 		Messenger.Broadcast("CATWALK_ROUNDSWITCH_END");
 	}
 
